When the start test fails, it is hard to tell why. The host's standard error is thrown away, a timed-out wait does not say what it was waiting for, and the three window checks share the same lines, so a failure does not show which window it was. A host that dies midway is worse: its empty output can even count as a closed window. A failed run should name the awaited step, say whether the host is still running or with which code it ended, and include its standard error. A host that has gone should fail the step at once.

The test drives a separate process, so nearly everything that explains a failure sits on the other side of three pipes. Standard input carries the commands, standard output carries the screens, and standard error presumably carries whatever the host says when something goes wrong. The handler for ErrorDataReceived is an empty lambda. It does its stated job, which is to keep the child from stalling on a full pipe, but it also discards the text most likely to explain a crash.

The second gap is in the message of a wait that runs out. ScreenWhen ends with "screen never became as expected" followed by the last dump. It receives only a predicate, so it cannot say what was expected. For the first wait the line number in the stack trace is enough, but the AllianceButton, MailButton and MoreButton entries run through the same two calls in one loop. The trace is identical for all three, and the reader has to work out the window from the dump.

The third gap is about correctness as well as wording. The read loop ends on an empty line or on null, and afterwards the code treats both alike: whatever was collected goes to the predicate. Null means that the host has closed its output, so there is no screen to judge. The closing check asks for a screen that does not contain the window's name, and an empty string satisfies that perfectly.

Take the last entry, MoreButton:MoreControl, and suppose the host crashes with code 134 while handling the click on ControlCloseButton. If the "screen" command still fits into the pipe before the process is gone, ReadLine gives null, the collected screen is "", and !"".Contains("MoreControl") is true. The present code accepts the window as closed and moves on to "quit". There it meets either an IOException on the write or a bare comparison of 0 with 134, both one step too late. With the null checked before the predicate, the closing wait itself fails, names MoreControl, reports code 134 and appends the standard error text.

Now take a host that stays alive but never opens MailDialogControl. Today ten rounds pass and the message is the generic sentence plus the dump. Afterwards the sentence goes on with "waiting for MailDialogControl to open after a click on MailButton", then the dump, then the line that the host is still running and its errors, or "(nothing)" if it wrote none. That already separates a button that does nothing from a process that has died.

To get there I give ScreenWhen one more argument, a short text for what is awaited, and build the opening and closing texts once per window in the loop. I considered deriving the text from the predicate by taking an expression tree, but the printed form would show a captured array element instead of the window's name. A plain string is easier to read in both the test and the failure. Turning the windows into separate theory cases would also name them, but it would start a server and a host for each one and would no longer exercise them in sequence within one session.

Writing needs care too. Once the host has exited, a WriteLine on its standard input normally raises an IOException about a broken pipe, and that would bypass any message I compose in the read loop. All commands therefore go through one small method that turns this exception into the same kind of failure, with the awaited step and the host's report. A write can also succeed just before the process dies, so the null check after reading is still needed. Neither of the two covers the other.

The collected errors live in an instance field. xUnit creates a new instance of the class for each test, so text from one host cannot leak into another test's message, and I avoid passing a builder through every call. The price is that StartHost and ScreenWhen stop being static, which is harmless because they are private and called from an instance method. The ErrorDataReceived handler runs on another thread, so both the append and the final read take a lock. The event also delivers a null Data at the end of the stream, which the handler has to skip.

Reading the exit state has a race of its own. Output can reach its end slightly before the process is reported as exited, so the report gives it up to a second before calling it still running. When it has exited, I also call WaitForExit without a timeout, because the overload with a timeout does not wait for the asynchronous error lines to arrive. Without that call the last lines, usually the exception itself, could be missing. It could wait longer if the host left a child holding the error pipe open, but that is probably not a case here.

The end of the test gets the same treatment. The 20 second limit and the demand for exit code 0 stay, but both assertions now carry the report. I store the result of the timed wait first, because the report may itself wait another second, and a host that leaves during that second must still fail the limit. On a passing run the report is built as well. The process has already exited by then, so it only waits for the error stream to finish.

One weakness remains. ReadLine blocks, so a host that is alive but never answers "screen" still holds the test beyond the seconds given. Solving that means reading standard output asynchronously with a deadline, which is a different design for the read loop. The seconds argument keeps its present meaning of a number of rounds, and I do not want to mix the two changes.

No existing check becomes weaker. The city name, the fuel amount, the close buttons and the clean exit are still demanded, and the only screens newly rejected are those cut off by the end of the stream. To verify the failure side, I would temporarily misspell a window name and see the step named, then kill the host during a wait and see the exit code and the error text in the message. I would not keep a permanent test for this, since it would need a host that crashes on request.

@@ -18,6 +18,10 @@
     {
         const string CityName = "Stand-in Keep";
 
+        // What the host wrote to standard error, kept for the failure messages. The lines arrive on
+        // another thread, so every use takes the lock.
+        readonly StringBuilder hostErrors = new StringBuilder();
+
         [Fact]
         public void PlayerReachesTheCityAndOpensTheHudWindows()
         {
@@ -29,7 +33,7 @@
             {
                 using (Process host = StartHost(string.Format("ws://127.0.0.1:{0}/", port)))
                 {
-                    string screen = ScreenWhen(host, s => s.Contains(CityName) && s.Contains("FuelStoreAmount"), 90);
+                    string screen = ScreenWhen(host, s => s.Contains(CityName) && s.Contains("FuelStoreAmount"), 90, "the city and its FuelStoreAmount");
                     Assert.Contains("/CityName: label \"" + CityName + "\"", screen);
                     Assert.Matches("/FuelStoreAmount: label \".*800.*\"", screen);
                     Assert.Contains("ViewPortRight_instance1/ModeNormal/AllianceButton: button", screen);
@@ -40,17 +44,22 @@
                     foreach (string window in new[] { "AllianceButton:AllianceCreateControl", "MailButton:MailDialogControl", "MoreButton:MoreControl" })
                     {
                         string[] p = window.Split(':');
-                        host.StandardInput.WriteLine("click " + p[0]);
-                        Assert.Contains(p[1] + "_instance1/ControlCloseButton: button", ScreenWhen(host, s => s.Contains(p[1]), 10));
-                        host.StandardInput.WriteLine("click ControlCloseButton");
-                        ScreenWhen(host, s => !s.Contains(p[1]), 10);
+                        string opening = p[1] + " to open after a click on " + p[0];
+                        string closing = p[1] + " to close after a click on ControlCloseButton";
+                        Tell(host, "click " + p[0], opening);
+                        Assert.Contains(p[1] + "_instance1/ControlCloseButton: button", ScreenWhen(host, s => s.Contains(p[1]), 10, opening));
+                        Tell(host, "click ControlCloseButton", closing);
+                        ScreenWhen(host, s => !s.Contains(p[1]), 10, closing);
                     }
 
-                    host.StandardInput.WriteLine("quit");
+                    Tell(host, "quit", "the host to quit");
                     // WaitForExit(20000) waits at most 20 seconds and returns false if the host is
-                    // still running, which fails the assertion.
-                    Assert.True(host.WaitForExit(20000));
-                    Assert.Equal(0, host.ExitCode);
+                    // still running, which fails the first assertion. The result is kept, since the
+                    // report may wait a little longer.
+                    bool exited = host.WaitForExit(20000);
+                    string report = HostReport(host);
+                    Assert.True(exited, "host did not exit within 20 seconds of quit:\n" + report);
+                    Assert.True(host.ExitCode == 0, "host did not end cleanly after quit:\n" + report);
                 }
             }
             finally
@@ -70,7 +79,7 @@
             return port;
         }
 
-        static Process StartHost(string url)
+        Process StartHost(string url)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet")
             {
@@ -83,20 +92,56 @@
             psi.ArgumentList.Add("--server");
             psi.ArgumentList.Add(url);
             Process p = Process.Start(psi);
-            // Standard error is drained asynchronously into an empty handler, so the child does
-            // not stall on a full error pipe while the test reads only standard output.
-            p.ErrorDataReceived += (s, e) => { };
+            // Standard error is drained asynchronously, so the child does not stall on a full error
+            // pipe while the test reads only standard output. A null marks the end of the stream.
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (hostErrors)
+                        hostErrors.AppendLine(e.Data);
+            };
             p.BeginErrorReadLine();
             return p;
         }
 
-        /// <summary>The first screen (asked for once a second) that passes the test, within the seconds given.</summary>
-        static string ScreenWhen(Process host, Func<string, bool> test, int seconds)
+        /// <summary>Sends the host one command; a host that is gone fails the step that is awaited.</summary>
+        void Tell(Process host, string command, string awaited)
+        {
+            try
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                Assert.Fail("host gone at \"" + command + "\", waiting for " + awaited + ":\n" + HostReport(host));
+            }
+        }
+
+        /// <summary>Whether the host still runs or how it ended, and what it wrote to standard error.</summary>
+        string HostReport(Process host)
+        {
+            // Its output can end a moment before the process does.
+            bool exited = host.WaitForExit(1000);
+            // Only the overload without a timeout also waits for the last lines of standard error.
+            if (exited)
+                host.WaitForExit();
+            string errors;
+            lock (hostErrors)
+                errors = hostErrors.ToString();
+            return (exited ? "host exited with code " + host.ExitCode : "host is still running")
+                + "\nstandard error:\n" + (errors.Length == 0 ? "(nothing)" : errors);
+        }
+
+        /// <summary>
+        /// The first screen (asked for once a second) that passes the test, within the seconds given. A
+        /// failure names what was awaited and carries the host's report.
+        /// </summary>
+        string ScreenWhen(Process host, Func<string, bool> test, int seconds, string awaited)
         {
             string screen = null;
             for (int i = 0; i < seconds; i++)
             {
-                host.StandardInput.WriteLine("screen");
+                Tell(host, "screen", awaited);
                 StringBuilder sb = new StringBuilder();
                 string line;
                 // An empty line ends one screen; a null at the end of the stream also ends the
@@ -104,12 +149,16 @@
                 while (!string.IsNullOrEmpty(line = host.StandardOutput.ReadLine()))
                     sb.AppendLine(line);
                 screen = sb.ToString();
+                // After a null the host is gone and the rest is no screen to judge: an empty one
+                // would pass for a closed window.
+                if (line == null)
+                    Assert.Fail("host gone, waiting for " + awaited + ":\n" + screen + "\n" + HostReport(host));
                 if (test(screen))
                     return screen;
-                host.StandardInput.WriteLine("wait 1");
+                Tell(host, "wait 1", awaited);
             }
             // Assert.Fail throws, so the return after it is never reached.
-            Assert.Fail("screen never became as expected:\n" + screen);
+            Assert.Fail("screen never became as expected, waiting for " + awaited + ":\n" + screen + "\n" + HostReport(host));
             return screen;
         }
     }
